The customer document repository has only half an approval workflow. A document can be filed unapproved and an approver can pass it, and there is a list of rejected documents with their notes. But nothing can ever reject a document, so that list always stays empty. Approvers also have no way to find the documents still waiting for them.

Add the missing steps. It should be possible to reject a document with notes, to list and count a customer's pending documents, and to resubmit a rejected document with new data so it goes back into the queue.

The repository already carries the approval state of a document in the row itself. `SaveDocumentBytes` takes an `approved` argument that its comment says stays 0 until an approver passes the document. `ApproveDocument` sets `Approved = 1, Rejected = 0` with the approver's notes and user code. `GetRejectedDocuments` lists rows with `Rejected = 1 AND Deleted = 0` and returns `Notes` as the last column. So the schema clearly knows three states: pending, approved and rejected. Only one transition is implemented, though. Nothing in this class ever writes `Rejected = 1`; the only statement touching that column clears it. The rejected list can therefore only show rows some other tool marked by hand.

The pending state has the same problem from the other side. `GetDocumentList` asks for `Approved = 1 AND Deleted = 0`, and the rejected query asks for `Rejected = 1`. A document filed with approved 0 and never rejected matches neither. Take document 42 filed for customer 7 on 2024-03-05 with approved 0. `GetDocumentList(7, 0)` leaves it out, and `GetRejectedDocuments(7, "=", 2024-03-05)` leaves it out too. An approver has no query in this repository that returns it at all. Without one, the rest of the workflow cannot be driven.

I want four things, all resting on the columns the class already uses. First, a rejection: `RejectDocument(documentCode, notes)` sets `Approved = 0, Rejected = 1, Notes = @p1`. It mirrors `ApproveDocument` in shape and returns whether a row changed. Second, a pending list for a customer with the same date filtering the deleted and rejected lists offer. Third, a plain count of pending documents, which a badge or a tab title can show without pulling every row. Fourth, a way back from rejection: the filer replaces the data and the document re-enters the queue.

For the rejection I restrict the update to `Deleted = 0`. Rejecting a document sitting in the recycle state makes no sense, and the rejected list filters out deleted rows anyway. I keep the notes column shared with approval, as `ApproveDocument` already overwrites `Notes`. A later approval after a rejection therefore replaces the rejection notes with the approver's own. That is what the existing method does, and I only say so in its comment. I do not add a `RejectedBy` column. That would change the stored schema other code may rely on, and the notes already carry the reason.

A rejected document may previously have been approved, for instance when an approver revisits it. In that case it drops out of `GetDocumentList`, and the other running cabinets need to hear about it. `DeleteDocument` and `UpdateDocumentCustomer` both call `Feed(documentCode, "")` before a document leaves its folder, so I make the same call. I do it only when the update actually changed a row, so a code that does not exist or is deleted leaves no stray refresh entry. `Feed` reads `CustomerCode` and `StructureCode` from the row, and rejection does not touch either, so calling it after the update records the same folder. I leave `ApproveDocument`'s own feed exactly as it is.

The pending list follows `GetDeletedDocuments` closely. It joins `KYCUsers` on the filing user (`d.UserCode`, which `SaveDocumentBytes` fills from `Session.AppState.UserCode`) so the approver sees who filed it. It applies `DateFilter("d.FiledDate", dateOperator, "@p1")` with `date.Date`, so "=", "<" and ">" behave as in the other two lists, and any other operator means no date restriction. It orders by `FiledDate` first, because a queue is worked oldest first; name is the tie-breaker. The filter is `Approved = 0 AND Rejected = 0 AND Deleted = 0`. `SaveDocumentBytes` never sets `Rejected` or `Deleted`, yet `GetDocumentList` already compares `Deleted = 0` without any null handling. So these columns probably default to 0, and I compare `Rejected` the same way rather than wrapping it in `ISNULL`. That default still has to be checked against the table definition.

The count uses the same filter without the date and returns an `int` read the way `GetDocumentCustomerCode` reads its scalar: an empty table gives 0. A `COUNT(*)` always yields a row, but the guard costs nothing and matches the file's habit.

For resubmission I considered reusing `UpdateDocumentData`. It replaces the bytes but leaves `Rejected = 1`, so the document would stay in the rejected list with stale notes. It also accepts any code, which is what its existing callers probably want. Instead I write a separate `ResubmitDocument(documentCode, filePath)`. It replaces `DocumentData`, clears `Rejected`, keeps `Approved = 0`, and stamps `UserCode` and `FiledDate` anew, since this is a fresh filing by whoever resubmits. It only acts on rows with `Rejected = 1 AND Deleted = 0`, and returns false otherwise. That stops it from quietly unapproving an approved document. The notes stay in place so the approver can see what was asked for. The method reads the file through `new DatabaseHelper().ReadFileBytes(filePath)`, the same way the two existing file-based methods do. It sends no refresh, because a pending document is not in any folder list the other cabinets show.

Continuing the example under the new lines: `GetPendingDocuments(7, "=", 2024-03-05)` returns document 42 with its filer's display name. `GetPendingDocumentCount(7)` counts it. `RejectDocument(42, "blurred")` returns true and leaves the row with `Approved = 0, Rejected = 1, Notes = "blurred"`. The rejected list for that day now shows it, and the pending list no longer does. `ResubmitDocument(42, path)` returns true, clears `Rejected`, and moves `FiledDate` to now, so the pending list for today shows it again and the date filter for 2024-03-05 does not. Resubmitting document 43, which was never rejected, returns false and changes nothing.

Existing behaviour stays as it is. `ApproveDocument`, `GetRejectedDocuments`, `UpdateDocumentData` and `SaveDocumentBytes` keep their SQL, arguments and results. Only their comments grow to name the new steps. The comment on `SaveDocumentBytes` becomes false once rejection exists, so I rewrite it to say where an unapproved document waits and how it leaves that state.

A test against a scratch table should pin down the following. Filing with approved 0 puts a row in the pending list and the count. Rejecting moves it to the rejected list with the notes and writes exactly one refresh row. Rejecting a deleted or missing code returns false and writes none. Resubmitting only works on rejected rows, and it brings the document back to pending with a new filing date. Approval after rejection clears `Rejected` and overwrites the notes. The date operators on the pending list should also match those on the rejected list for the same day.

@@ -9,7 +9,8 @@
 	// The customers' documents (CustomerDocument table), filed in the customer's folders.
 	internal class DocumentRepository
 	{
-		// approved: 0 until an approver passes the document.
+		// approved: 0 until an approver passes the document (ApproveDocument) or sends it back (RejectDocument);
+		// until then it waits in GetPendingDocuments.
 		public bool SaveDocumentBytes(string unicode, long customerCode, long structureCode, int approved, string documentName, byte[] documentData, string creationDate, string location)
 		{
 			return Execute("INSERT INTO CustomerDocument(Unicode,CustomerCode,StructureCode,Approved,DocumentName,DocumentData,CreationDate,CurrentLocation,UserCode,FiledDate) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,getdate())", unicode, customerCode, structureCode, approved, documentName, documentData, creationDate, location, Session.AppState.UserCode) > 0;
@@ -29,6 +30,13 @@
 		public bool UpdateDocumentData(long documentCode, string filePath)
 		{
 			return Execute("UPDATE CustomerDocument SET DocumentData = @p1 WHERE DocumentCode = @p0", documentCode, new DatabaseHelper().ReadFileBytes(filePath)) > 0;
+		}
+
+		// Replaces the data of a rejected document and puts it back in the approval queue, filed again now by the
+		// current user; the rejection notes stay for the approver. False if the document is not rejected.
+		public bool ResubmitDocument(long documentCode, string filePath)
+		{
+			return Execute("UPDATE CustomerDocument SET DocumentData = @p1, Rejected = 0, Approved = 0, UserCode = @p2, FiledDate = getdate() WHERE DocumentCode = @p0 AND Rejected = 1 AND Deleted = 0", documentCode, new DatabaseHelper().ReadFileBytes(filePath), Session.AppState.UserCode) > 0;
 		}
 
 		// Files the document under another customer folder.
@@ -60,6 +68,13 @@
 			return table.Rows.Count == 0 ? 0L : Convert.ToInt64(table.Rows[0][0]);
 		}
 
+		// How many documents of a customer wait for an approver, as GetPendingDocuments counts them with no date filter.
+		public int GetPendingDocumentCount(long customerCode)
+		{
+			DataTable table = Query("SELECT COUNT(*) FROM CustomerDocument WHERE Approved = 0 AND Rejected = 0 AND Deleted = 0 AND CustomerCode = @p0", customerCode);
+			return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
+		}
+
 		// Writes the document into the temp folder under its own name; "" if there is no such document.
 		public string ExtractDocumentToTemp(long documentCode)
 		{
@@ -85,22 +100,41 @@
 			return Query("SELECT DocumentCode, DocumentName, CreationDate, FiledDate FROM CustomerDocument WHERE CustomerCode = @p0 AND StructureCode = @p1 AND Approved = 1 AND Deleted = 0 ORDER BY DocumentName", customerCode, structureCode);
 		}
 
+		// The documents of a customer waiting for an approver (neither approved nor rejected), filed on a day
+		// dateOperator picks, oldest first. Columns: DocumentCode, DocumentName, CreationDate, FiledDate, filed by,
+		// CurrentLocation.
+		public DataTable GetPendingDocuments(long customerCode, string dateOperator, DateTime date)
+		{
+			return Query("SELECT d.DocumentCode, d.DocumentName, d.CreationDate, d.FiledDate, u.DisplayName, d.CurrentLocation FROM CustomerDocument d LEFT JOIN KYCUsers u ON u.UserCode = d.UserCode WHERE d.Approved = 0 AND d.Rejected = 0 AND d.Deleted = 0 AND d.CustomerCode = @p0" + DateFilter("d.FiledDate", dateOperator, "@p1") + " ORDER BY d.FiledDate, d.DocumentName", customerCode, date.Date);
+		}
+
 		public bool RestoreDocument(long documentCode)
 		{
 			return Execute("UPDATE CustomerDocument SET Deleted = 0 WHERE DocumentCode = @p0", documentCode) > 0;
 		}
 
-		// The rejected documents of a customer, filed on a day dateOperator picks; the notes come last.
+		// The rejected documents of a customer (RejectDocument), filed on a day dateOperator picks; the notes come last.
 		public DataTable GetRejectedDocuments(long customerCode, string dateOperator, DateTime date)
 		{
 			return Query("SELECT DocumentCode, DocumentName, CreationDate, FiledDate, CurrentLocation, Notes FROM CustomerDocument WHERE Rejected = 1 AND Deleted = 0 AND CustomerCode = @p0" + DateFilter("FiledDate", dateOperator, "@p1") + " ORDER BY DocumentName", customerCode, date.Date);
 		}
 
+		// Passes a pending document, or a rejected one after all; notes replace any rejection notes.
 		public bool ApproveDocument(long documentCode, string notes)
 		{
 			bool approved = Execute("UPDATE CustomerDocument SET Approved = 1, Rejected = 0, Notes = @p1, ApprovedBy = @p2 WHERE DocumentCode = @p0", documentCode, notes, Session.AppState.UserCode) > 0;
 			Feed(documentCode, Utilities.DecodeBase64Unicode("QQBwAHAAcgBvAHYAZQBkAA=="));
 			return approved;
+		}
+
+		// Sends the document back to whoever filed it: it leaves the approved list (if it was there) and shows in
+		// GetRejectedDocuments with the notes, until it is resubmitted (ResubmitDocument) or approved after all.
+		public bool RejectDocument(long documentCode, string notes)
+		{
+			bool rejected = Execute("UPDATE CustomerDocument SET Approved = 0, Rejected = 1, Notes = @p1 WHERE DocumentCode = @p0 AND Deleted = 0", documentCode, notes) > 0;
+			if (rejected)
+				Feed(documentCode, "");
+			return rejected;
 		}
 
 		// Records a change of the document for the other running cabinets (docrefresh, read by Refresh.DocumentRefreshRepository);
